Supplier RUC and business name are checked for duplicates and saved exactly as typed. A RUC with a trailing space, or a business name with a double space inside or a leading blank, slips past the duplicate check against an existing supplier and is stored in that messy form. Adding and updating a supplier should first tidy these two fields. The RUC should have no whitespace at all. The business name should have no leading or trailing blanks and single spaces between words. The duplicate check, validation and the stored row should all use the tidied values.

Today AddProveedor and UpdateProveedor hand proveedor.RUC and proveedor.RazonSocial straight to ProveedorRepository.ExisteDuplicidadProveedor, together with the Id. Only when that returns false do they run proveedor.Validate(ref error), and only then do they write through the repository. Nothing between the caller and the repository looks at the shape of those two strings. Whatever whitespace came in with the form goes into the duplicate query and then into the stored row.

That matters because the duplicate check is the only thing standing between two records for the same supplier. The repository probably compares the values by equality. A RUC typed as " 20123456789 " then does not match a stored "20123456789". A business name typed as "Comercial  Lima S.A.C." with two spaces does not match "Comercial Lima S.A.C.". The check returns false, Validate passes, and a second row for the same supplier is written. Later searches through GEtFromProveedorByCriterio also have to cope with the stray spaces.

The fix belongs at the point where both write paths start, before the duplicate check. I add one private step, NormalizarDatosProveedor, and call it as the first statement of AddProveedor and UpdateProveedor. It rewrites proveedor.RUC and proveedor.RazonSocial on the entity itself. That way the duplicate query, Validate and the final AddProveedor or UpdateProveedor call all see the same cleaned values. The duplicate message built from proveedor.RazonSocial then also shows the tidied name. The message text itself and the order of the checks stay as they are.

The two fields get different treatment because they mean different things. A RUC is an identifier made of digits, and spaces inside it carry no meaning, so every whitespace character is dropped, inner ones included. A business name is made of words, so the words are kept and only the spacing is cleaned. Leading and trailing blanks go, and any run of whitespace between words becomes a single space. I do both with string.Split using a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every whitespace character the framework knows. The parts are then rejoined with string.Concat for the RUC and string.Join with one space for the name. That needs nothing beyond System, which the file already imports. A regular expression would do the same work but would bring in a new namespace for no gain.

I do not fold case. The database collation may already ignore case. Either way, rewriting the capitals of a legal business name changes data the user typed on purpose, and the task is about whitespace only. I also keep this out of the repository. ExisteDuplicidadProveedor and the write methods live elsewhere, and tidying there would leave the entity, Validate and the exception message working on the untidied values.

Both fields are probably plain string properties with setters on the entity, since the file reads them freely and passes them to the repository. That still has to be checked when compiling. A null field stays null, so the helpers return null for null input instead of calling Split on it. Validate probably reports a missing RUC or name as it does today. A field made only of whitespace, such as "   ", becomes the empty string. A required-field check in Validate is more likely to catch that than the blank string it may have let through before. A null proveedor still fails with a NullReferenceException on the first property access, as it does now.

There is one effect a caller can notice. The Proveedor object passed in comes back with its RUC and RazonSocial already tidied. This also happens when the call then throws for a duplicate or a validation error. The class is registered with the container as IProveedorBL, and the screens probably keep a reference to the entity they passed. A form bound to it would show the cleaned values after saving, which is the desired outcome. The header comment and the inline comment in UpdateProveedor describe the order of steps, so both need updating to put the tidying step first.

Take an input RUC of " 20123456789 " and a RazonSocial of "Comercial  Lima  S.A.C. " while "20123456789" / "Comercial Lima S.A.C." already exists under another Id. Under the present lines, ExisteDuplicidadProveedor receives the padded strings and probably answers false, and the supplier is added a second time. Under the new lines it receives "20123456789" and "Comercial Lima S.A.C.", and the check flags the match. The exception message reads "Ya existe un Proveedor con los mismos datos \nComercial Lima S.A.C.Comercial Lima S.A.C.". The name is still repeated, as the existing comment warns, but now it is the tidied name. An input RUC of "201 234 567 89" becomes "20123456789" before anything else looks at it.

Removal and the lookup methods keep forwarding to the repository untouched. Only the two write paths change. The helpers are private, so nothing on IProveedorBL or on the public surface of ProveedorBL changes. Every existing call site compiles as before and only sees cleaner data.

A test should use a stub IProveedorRepository set through the ProveedorRepository property. It should pin down that ExisteDuplicidadProveedor receives the tidied RUC and name, and the original Id, for both AddProveedor and UpdateProveedor. The entity handed to the repository's AddProveedor or UpdateProveedor should carry the tidied values. Null fields should stay null, a whitespace-only RUC should arrive as an empty string, and a flagged duplicate should still throw without any write reaching the repository.

@@ -1,9 +1,11 @@
 /*
  * Supplier business logic: lookups and removal go straight to the Unity-injected supplier
- * repository, while AddProveedor and UpdateProveedor guard the write. Each first asks
- * ExisteDuplicidadProveedor about RUC and RazonSocial, together with the supplier's Id, and then
- * runs Validate. A flagged duplicate or a failed Validate throws a plain Exception with a Spanish
- * message, and the write is skipped.
+ * repository, while AddProveedor and UpdateProveedor guard the write. Each first tidies the
+ * supplier's RUC (every whitespace character dropped) and RazonSocial (trimmed, inner runs of
+ * whitespace folded into one space) on the entity itself, then asks ExisteDuplicidadProveedor
+ * about those values, together with the supplier's Id, and then runs Validate. A flagged
+ * duplicate or a failed Validate throws a plain Exception with a Spanish message, and the write
+ * is skipped.
  */
 using Brarevel.Entities;
 using Brarevel.Repository;
@@ -36,6 +38,9 @@
         }
         public void AddProveedor(Proveedor proveedor)
         {
+            // RUC and RazonSocial are tidied first, so the duplicate check, Validate and the stored
+            // row all see the same values no matter how much stray whitespace was typed.
+            NormalizarDatosProveedor(proveedor);
             // A true result from the repository's check on RUC and RazonSocial skips straight to
             // the duplicate message.
             var ds = ProveedorRepository.ExisteDuplicidadProveedor(proveedor.RUC,proveedor.RazonSocial,proveedor.Id);
@@ -64,8 +69,9 @@
         }
         public void UpdateProveedor(Proveedor proveedor)
         {
-            // Same order as AddProveedor: the duplicate check first, then Validate, then
-            // UpdateProveedor.
+            // Same order as AddProveedor: RUC and RazonSocial are tidied first, then the
+            // duplicate check, then Validate, then UpdateProveedor.
+            NormalizarDatosProveedor(proveedor);
             var ds = ProveedorRepository.ExisteDuplicidadProveedor(proveedor.RUC, proveedor.RazonSocial, proveedor.Id);
             // se debe validar que el codigo no se repita
             if (ds == false)
@@ -94,5 +100,32 @@
             ProveedorRepository.RemoveProveedor(id);
 
         }
+
+        private static void NormalizarDatosProveedor(Proveedor proveedor)
+        {
+            // The entity itself is rewritten, so the caller gets the tidied values back.
+            proveedor.RUC = NormalizarRuc(proveedor.RUC);
+            proveedor.RazonSocial = NormalizarRazonSocial(proveedor.RazonSocial);
+        }
+
+        private static string NormalizarRuc(string ruc)
+        {
+            // A RUC carries no meaningful spaces: every whitespace character goes, inner ones too.
+            if (ruc == null)
+            {
+                return null;
+            }
+            return string.Concat(ruc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string NormalizarRazonSocial(string razonSocial)
+        {
+            // The words stay as typed; only leading, trailing and repeated whitespace is cleaned.
+            if (razonSocial == null)
+            {
+                return null;
+            }
+            return string.Join(" ", razonSocial.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
